The tournament list forgets whether the player chose to hide completed tournaments, so the filter has to be set again after every restart. Remember the player's last choice on the device and apply it whenever the list opens. Players who never touched the toggle should keep today's default.

When the list is shown, the only source for the filter is the toggle itself. The observer takes whatever `HideCompletedToggle.isOn` holds and writes its inverse to `IncludeCompletedTourney`. Nothing there reads or records a choice, so a freshly loaded toggle starts from its authored state and pushes that state into the service. Storing the flag on the service side alone would not help, because UniRx's `OnValueChangedAsObservable` for a toggle emits the current value on subscription and would overwrite it.

That is why I restore the toggle just before subscribing. The first emission then carries the restored state to the service by the existing route, with no second assignment of the flag. `PlayerPrefs` suits a single display preference and is already within reach through UnityEngine. Saving in the toggle observer rather than the button handler covers both ways of changing the value, since the button only flips the toggle. I also call `PlayerPrefs.Save()` right away: the write happens only on a real change, and a mobile app may be killed without a clean quit.

The subtle part is that first emission. If it were stored, merely opening the list would freeze the authored default as though the player had picked it. So I keep the last known choice in a local and write only when the incoming value differs. Suppose the toggle is authored off and the player turned it on before restarting. Today `isOn` is false on the next launch and `IncludeCompletedTourney` becomes true, so completed tournaments come back. With the change the stored 1 turns the toggle on first, and the flag becomes false. With nothing stored, the toggle stays off, the flag is true as today, and no key is written.

The choice belongs to the device, not to an account, which seems right for a view filter. Tests should pin down that opening without a stored value leaves both the toggle and the preferences alone, that a stored 0 overrides a toggle authored on, and that switching on and then off again ends with 0 stored. That last case depends on the local being updated at each change.

@@ -36,6 +36,11 @@
         {
             get { return ManageObjectFacade.TourneyService != null ? ManageObjectFacade.TourneyService.SortedTourneys : null; }
         }
+        /// <summary>
+        /// PlayerPrefs key for the player's last hide-completed choice: 1 hides completed
+        /// tournaments, 0 shows them. The key is absent until the player changes the toggle.
+        /// </summary>
+        private const string HideCompletedPrefKey = "TourneyMediator.HideCompleted";
         private readonly Dictionary<Guid, UIItemTourney> _uiItemTourneys = new Dictionary<Guid, UIItemTourney>();
         /// <summary>
         /// Holds both row components and tournament ids, hence object. It records which of them
@@ -84,12 +89,26 @@
                 this.HideCompletedToggle.isOn = !this.HideCompletedToggle.isOn;
             }).AddTo(_disposables);
 
+            // Restores the last choice before subscribing, so the observer's first value already
+            // carries it to the service. Without a stored choice the toggle keeps its own state.
+            var hideCompleted = PlayerPrefs.GetInt(HideCompletedPrefKey, HideCompletedToggle.isOn ? 1 : 0) == 1;
+            HideCompletedToggle.isOn = hideCompleted;
+
             HideCompletedToggle.OnValueChangedAsObservable().Subscribe(isOn =>
             {
                 // A toggle that is on means completed tournaments are hidden, so the service flag
                 // is set to its inverse. For example, isOn true sets IncludeCompletedTourney to
                 // false.
                 ManageObjectFacade.TourneyService.IncludeCompletedTourney.Value = !isOn;
+
+                // The value emitted on subscription is not a choice by the player, so only a
+                // real change is stored.
+                if (isOn != hideCompleted)
+                {
+                    hideCompleted = isOn;
+                    PlayerPrefs.SetInt(HideCompletedPrefKey, isOn ? 1 : 0);
+                    PlayerPrefs.Save();
+                }
             }).AddTo(_disposables);
         }
 
